A room can only be given its scene when it is first set up. If the scene has to be replaced while the game is running, or is ready only after the room has started, the new one never learns whose turn it is, how much time is left or that the table is waiting to start. It should be possible to attach, replace or remove the scene mid-room, with the new scene told the latest turn, running clocks and waiting state, clocks reduced by the time already passed. Existing setup must behave as before. Player details, queueing and network-delay notices are out of scope.

The turn callbacks all have the same shape at present. `updateActivePlayer`, `updateCountdownInfo`, `updateRemainOperationTimeInfo` and `didReceiveWaitingToStartGame` check `m_RoomSceneBase` for null and pass their arguments on. The controller remembers nothing of what went through. With a scene attached that is enough; without one the call simply vanishes, and a scene that arrives later has no way to hear of it from this controller.

The other half of the problem is `init`. It sets the scene together with the communication object, and it does more than wire the scene: it stores the single-game flag and finishes with `releaseSuperBlockCount`. Running it a second time only to change the scene would repeat that release in the middle of a game, which probably upsets the balance of the block counts. So a separate entry point is needed that touches only the scene side, and I call it `attachScene`.

One alternative the code suggests is to retain the super block count while no scene is attached and release it when one comes. I decide against that. It would hold back whatever arrives in the meantime, but it does nothing for what the previous scene was already told. If seat 2 became active before the swap, that callback has been delivered and will not come again until the turn moves, blocked or not.

Another way is to queue every callback as a delegate and play the queue back. That has the same blind spot for callbacks already delivered, grows for as long as the scene is missing, and replays countdowns with times that are no longer true. What a new scene needs is the present situation and not the history, so I keep only the latest value of each kind in a small private class, `HeldSceneState`, and record it whether or not a scene is attached.

Recording happens before the forward, not after. A scene may react to a callback by calling back into the controller, and the communication side may answer at once with a newer value. If the older value were stored after the forward, it would overwrite the newer one. Recording first makes the stored value the latest one in that case too.

The clocks need care, because a countdown is only true at the moment it is announced. Take `updateCountdownInfo(2, 15000, false)` with no scene attached, followed by one `update` of 4000 ms, and then a scene being attached. Under the present lines the countdown is dropped and the scene hears nothing about it. Under the new lines the held time goes from 15000 to 11000, and the scene receives `updateCountdownInfo(2, 11000, false)`. If another 11000 ms pass before it is attached, the held time is 0 and no countdown is announced.

The order inside `update` matters for this. The held clocks are aged before `m_RoomCommBase.update` runs, because that call may itself deliver a new countdown. Ageing afterwards would take the elapsed time off a clock that has only just been set: a fresh 15000 would at once become 11000 in a 4000 ms tick. Communication still runs before the scene, so the existing order of those two stays.

The waiting state is different from the other clocks. A table whose start countdown has reached zero is still waiting until the game starts, so I keep the state and let the time stop at 0. When `needCountdown` is false, the number is handed on exactly as it came. `didReceiveGameStarted` ends the waiting. It does not clear the active player or the clocks, because I cannot be sure that the first turn is never announced ahead of the start, and losing it would be worse than keeping it.

Held values also need an end. `didReceiveGameBalance` most likely marks the settlement of a round, so the active player and both clocks are cleared there. `didReceiveChangeRoom` clears those and the waiting state too, since they belong to the old table. `init` starts from an empty state, before the communication object gets its delegate, so nothing from an earlier room can reach a scene in the next one and nothing announced during the wiring is lost.

I hold one operation clock and one countdown, not one per seat. If the game ever runs clocks for several seats at once, a late scene sees only the last one announced. A clock per seat would risk showing old ones that nobody told the controller to stop, and a missing clock is the milder mistake of the two. Whether such phases exist still has to be checked on the communication side.

`attachScene` and `init` now share `bindScene`, which sets the delegate and, for an online game, announces the local player exactly as `init` does now. For `init` the outcome is unchanged, including that an online game with a scene still needs a communication object. `attachScene` takes the single-game question from the controller's own property. It repeats the held state only while a communication object is attached, so a controller without a room has no old turn to report.

Replacing detaches first: the old scene's delegate is set to null before the new one is stored. Passing null leaves the room running without a scene, and passing the scene that is already attached does nothing, which avoids a second join announcement. A scene that goes away while it still holds block counts would leave them standing, because it can no longer reach the controller. The controller has no means of knowing who took a count, so I state in the comment that the leaving scene must release them first. A scene that is detached and later attached again must likewise clear its own turn display, as an idle turn is not announced.

`RoomController` derives from this class, calls `init` with three arguments and overrides several callbacks through `base`, so no existing signature may move. `attachScene` is virtual because that class probably keeps its own typed reference to the scene and would have to refresh it. Player details are left to the scene, which can probably read them from the room data. Queueing and network-delay notices still go only to the scene attached at the time. The comment in `didReceiveRoomError`, which says it is dropped like the other callbacks, would become misleading, so it now explains why an error is not held.

Tests should use a recording scene and pin down a few things: a scene attached after a turn and a countdown hears the self join first, then the active seat, then the reduced time; an expired countdown is silent; a waiting table with an elapsed countdown is announced with 0; a countdown received during `update` is not shortened by that same tick. They should also check that settlement, a room change and a new `init` leave no old turn behind, that a replaced scene gets nothing more, and that plain `init` makes the same calls as today.

@@ -3,7 +3,9 @@
  * did/update methods, which are passed to the scene while one is attached. The scene calls the
  * require/request methods and read-only properties, which go to the communication object or read
  * its refDataBase. init wires both sides with this controller as their delegate, and update ticks
- * both each frame. exitGameRoom detaches and closes both, then reports a snapshot of the room data
+ * both each frame. attachScene changes the scene while the room runs and tells the new one the last
+ * turn, clocks and waiting state, which are held here for that purpose.
+ * exitGameRoom detaches and closes both, then reports a snapshot of the room data
  * to this controller's own delegate. The forwards check for null first, so calls after teardown do
  * nothing or return defaults.
  */
@@ -21,6 +23,10 @@
         protected RoomCommBase m_RoomCommBase = null;
         protected IRoomSceneBase m_RoomSceneBase = null;
         protected IRoomControllerDelegate m_Delegate = null;
+        /// <summary>
+        /// Recorded whether or not a scene is attached; emptied by init.
+        /// </summary>
+        private readonly HeldSceneState m_HeldState = new HeldSceneState();
 
         #region IRoomCommDelegate
 
@@ -80,8 +86,8 @@
 
         public virtual void didReceiveRoomError(string err)
         {
-            // Like the other callbacks in this region, it is dropped silently when no scene is
-            // attached.
+            // Dropped silently when no scene is attached. An error reports a moment, not a state,
+            // so it is not held for a scene attached later.
             if (m_RoomSceneBase != null)
             {
                 m_RoomSceneBase.didReceiveRoomError(err);
@@ -127,6 +133,9 @@
 
         public void updateRemainOperationTimeInfo(int seatIdx, int msRemainTime, bool needEffect)
         {
+            // Held before the forward, here and below, so that a newer value raised by the scene's
+            // reaction is not overwritten by this one.
+            m_HeldState.holdOperationTime(seatIdx, msRemainTime, needEffect);
             if (m_RoomSceneBase != null)
             {
                 m_RoomSceneBase.updateRemainOperationTimeInfo(seatIdx, msRemainTime, needEffect);
@@ -135,6 +144,7 @@
 
         public void updateCountdownInfo(int seatIdx, int msCountdownTime, bool usedBank)
         {
+            m_HeldState.holdCountdown(seatIdx, msCountdownTime, usedBank);
             if (m_RoomSceneBase != null)
             {
                 m_RoomSceneBase.updateCountdownInfo(seatIdx, msCountdownTime, usedBank);
@@ -185,6 +195,7 @@
 
         public void didReceiveWaitingToStartGame(bool needCountdown, int msCountdown)
         {
+            m_HeldState.holdWaiting(needCountdown, msCountdown);
             if (m_RoomSceneBase != null)
             {
                 m_RoomSceneBase.didReceiveWaitingToStartGame(needCountdown, msCountdown);
@@ -193,6 +204,8 @@
 
         public void didReceiveChangeRoom(string oldRoomName, string newRoomName)
         {
+            // Turn, clocks and waiting state belong to the old table.
+            m_HeldState.reset();
             if (m_RoomSceneBase != null)
             {
                 m_RoomSceneBase.didReceiveChangeRoom(oldRoomName, newRoomName);
@@ -219,6 +232,7 @@
 
         public void updateActivePlayer(int seatIdx)
         {
+            m_HeldState.holdActivePlayer(seatIdx);
             if (m_RoomSceneBase != null)
             {
                 m_RoomSceneBase.updateActivePlayer(seatIdx);
@@ -251,6 +265,8 @@
 
         public void didReceiveGameStarted()
         {
+            // Only the waiting ends here; a turn announced ahead of the start is kept.
+            m_HeldState.clearWaiting();
             if (m_RoomSceneBase != null)
             {
                 m_RoomSceneBase.didReceiveGameStarted();
@@ -259,6 +275,7 @@
 
         public void didReceiveGameBalance()
         {
+            m_HeldState.clearTurn();
             if (m_RoomSceneBase != null)
             {
                 m_RoomSceneBase.didReceiveGameBalance();
@@ -641,6 +658,9 @@
 
         public override void update(long msElapsed)
         {
+            // The held clocks are aged first, so a clock received during the communication update
+            // below does not lose the time of this tick.
+            m_HeldState.tick(msElapsed);
             // Communication is updated before the scene, so the scene ticks after the
             // communication side has handled the same elapsed time.
             if (m_RoomCommBase != null)
@@ -665,6 +685,8 @@
             // passes through.
             m_RoomCommBase = (RoomCommBase)commBase;
             m_RoomSceneBase = sceneBase;
+            // A new room starts with nothing held from an earlier one.
+            m_HeldState.reset();
 
             if (m_RoomCommBase != null)
             {
@@ -673,17 +695,7 @@
                 m_RoomCommBase.refDataBase.m_IsSingleGame = isSingleGame;
                 m_RoomCommBase.setDelegateBase(this);
             }
-            if (m_RoomSceneBase != null)
-            {
-                m_RoomSceneBase.setDelegateBase(this);
-
-                if (!isSingleGame)
-                {
-                    // Reads m_RoomCommBase without a null check, so an online game with a scene
-                    // needs a communication object.
-                    m_RoomSceneBase.didReceivePlayerJoined(m_RoomCommBase.selfSeatIdx, m_RoomCommBase.cloneSelfInfo());
-                }
-            }
+            bindScene(!isSingleGame);
             if (m_RoomCommBase != null)
             {
                 // Called last, after both delegates are set and the self join has been announced.
@@ -691,6 +703,154 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a scene while the room is running, in place of the present one. Null leaves the
+        /// room without a scene. The new scene is told of the local player as in init, then of the
+        /// last turn, clocks and waiting state.
+        /// A leaving scene has to release the block counts it holds beforehand, because it cannot
+        /// reach this controller afterwards.
+        /// </summary>
+        /// <param name="sceneBase">The new scene, or null.</param>
+        public virtual void attachScene(IRoomSceneBase sceneBase)
+        {
+            if (sceneBase == m_RoomSceneBase)
+            {
+                return;
+            }
+            if (m_RoomSceneBase != null)
+            {
+                m_RoomSceneBase.setDelegateBase(null);
+            }
+            m_RoomSceneBase = sceneBase;
+            bindScene(!isSingleGame);
+            // Without a communication object there is no room whose state could be told.
+            if (m_RoomSceneBase != null && m_RoomCommBase != null)
+            {
+                m_HeldState.replay(m_RoomSceneBase);
+            }
+        }
+
+        private void bindScene(bool announceSelf)
+        {
+            if (m_RoomSceneBase == null)
+            {
+                return;
+            }
+            m_RoomSceneBase.setDelegateBase(this);
+            if (announceSelf)
+            {
+                // Reads m_RoomCommBase without a null check, so an online game with a scene
+                // needs a communication object.
+                m_RoomSceneBase.didReceivePlayerJoined(m_RoomCommBase.selfSeatIdx, m_RoomCommBase.cloneSelfInfo());
+            }
+        }
+
         #endregion //Init
+
+        #region HeldSceneState
+
+        /// <summary>
+        /// The latest turn, clocks and waiting state, kept for a scene that is attached later.
+        /// </summary>
+        private class HeldSceneState
+        {
+            // -1 while no player is active.
+            private int m_ActiveSeatIdx = -1;
+
+            // A clock counts as running while its time is above 0.
+            private int m_OperationSeatIdx = -1;
+            private long m_MsOperationLeft = 0;
+            private bool m_NeedEffect = false;
+
+            private int m_CountdownSeatIdx = -1;
+            private long m_MsCountdownLeft = 0;
+            private bool m_UsedBank = false;
+
+            private bool m_IsWaiting = false;
+            private bool m_WaitingNeedCountdown = false;
+            private long m_MsWaitingLeft = 0;
+
+            public void holdActivePlayer(int seatIdx)
+            {
+                m_ActiveSeatIdx = seatIdx;
+            }
+
+            public void holdOperationTime(int seatIdx, int msRemainTime, bool needEffect)
+            {
+                m_OperationSeatIdx = seatIdx;
+                m_MsOperationLeft = msRemainTime;
+                m_NeedEffect = needEffect;
+            }
+
+            public void holdCountdown(int seatIdx, int msCountdownTime, bool usedBank)
+            {
+                m_CountdownSeatIdx = seatIdx;
+                m_MsCountdownLeft = msCountdownTime;
+                m_UsedBank = usedBank;
+            }
+
+            public void holdWaiting(bool needCountdown, int msCountdown)
+            {
+                m_IsWaiting = true;
+                m_WaitingNeedCountdown = needCountdown;
+                m_MsWaitingLeft = msCountdown;
+            }
+
+            public void clearTurn()
+            {
+                m_ActiveSeatIdx = -1;
+                m_MsOperationLeft = 0;
+                m_MsCountdownLeft = 0;
+            }
+
+            public void clearWaiting()
+            {
+                m_IsWaiting = false;
+            }
+
+            public void reset()
+            {
+                clearTurn();
+                clearWaiting();
+            }
+
+            public void tick(long msElapsed)
+            {
+                m_MsOperationLeft = timeLeft(m_MsOperationLeft, msElapsed);
+                m_MsCountdownLeft = timeLeft(m_MsCountdownLeft, msElapsed);
+                if (m_WaitingNeedCountdown)
+                {
+                    m_MsWaitingLeft = timeLeft(m_MsWaitingLeft, msElapsed);
+                }
+            }
+
+            public void replay(IRoomSceneBase scene)
+            {
+                // Waiting lasts until the game starts, so it is told even with no time left.
+                if (m_IsWaiting)
+                {
+                    scene.didReceiveWaitingToStartGame(m_WaitingNeedCountdown, (int)m_MsWaitingLeft);
+                }
+                if (m_ActiveSeatIdx != -1)
+                {
+                    scene.updateActivePlayer(m_ActiveSeatIdx);
+                }
+                if (m_MsOperationLeft > 0)
+                {
+                    scene.updateRemainOperationTimeInfo(m_OperationSeatIdx, (int)m_MsOperationLeft, m_NeedEffect);
+                }
+                if (m_MsCountdownLeft > 0)
+                {
+                    scene.updateCountdownInfo(m_CountdownSeatIdx, (int)m_MsCountdownLeft, m_UsedBank);
+                }
+            }
+
+            private static long timeLeft(long msLeft, long msElapsed)
+            {
+                return msLeft > msElapsed ? msLeft - msElapsed : 0;
+            }
+        }
+
+        #endregion //HeldSceneState
     }
 }
